While a scene loads, the overlay shows only a randomly chosen background picture. There is no way to show a line of text with it, such as a hint or a "please wait" message, even though a random index for a loading text is already declared and never used. I want an optional, inspector-configured list of texts, with one shown at random along the bottom of the screen for each scene load. The text colour should be adjustable so it stays readable on the pictures. With no texts configured, nothing should change.

When `loadScene` is true, `OnGUI` does one thing: it draws `bgLoadScene[rndLoadImg]` stretched over `bgSize` and stops. Next to `rndLoadImg` sits a `rndLoadText` field. It is never assigned and never read, so a random loading text was clearly planned but never built. The scene-load screen is therefore a silent picture. The spinner and popup branches at least have motion or a message; this one has neither.

The feature belongs in this component because it already owns the scene-load mode, the skin, and the screen-relative geometry. I want a public `loadSceneTexts` string array set in the inspector, and a `loadTextH` percentage of screen height for the strip that holds the text. That matches how `loadDim`, `popupW` and `popupH` are already expressed as percentages. I also want a `loadTextColor` that defaults to white, because the background pictures differ and a fixed colour may vanish on some of them. `Start` already turns percentages into pixel rectangles once, using `percHeight`. The text strip gets its rectangle there, spanning the full width and anchored to the bottom edge. On 1280x720 with the default `loadTextH` of 10, `percHeight` is 7.2, so the strip is 72 px tall and becomes the rect (0, 648, 1280, 72).

For the choice of text, I considered doing it like the picture: one pick in `Start`, kept for the component's life. The object is reached by name from other scenes, and `OnLevelWasLoaded` switches the mode off rather than destroying anything, so it probably persists across loads. A single pick would then show the same hint on every load, which defeats the purpose. I therefore put the pick in a small private helper. `LoadScene` calls it every time it raises `loadScene`, and `Start` calls it too, so a `loadScene` flag ticked in the inspector still gets a valid index. I leave the picture's once-per-Start behaviour alone, because changing it is a separate decision and the existing comment documents it as intended.

The helper only picks when the array is non-null and non-empty. The int overload of `Random.Range` excludes its upper bound, so with three texts the index is 0, 1 or 2. With an empty array, `Random.Range(0, 0)` would return 0, and nothing may later index into that. I guard the draw as well. `OnGUI` draws the label only when the array is non-null and `rndLoadText` is below its length. That also covers someone shrinking the array at runtime after a pick. With an empty or unset array the condition is false and the branch draws exactly the picture it draws today.

The label uses the skin's label style, because `GUI.skin = skin` is set at the top of `OnGUI`, so font and alignment come from the same skin that `ChangeFont` edits. Around the label I set `GUI.color` to `loadTextColor` and reset it to `Color.white`. The ajax and popup branches already follow that tint-then-reset pattern, so nothing drawn later inherits the tint.

Callers are unaffected. `LoadScene(string)` keeps its signature, and the boot test that finds the object and calls `LoadScene("Wackattack")` behaves as before. The only extra work is a random pick that does nothing when no texts are set. The other script that fetches the component by its string name does not depend on any member I touch. `GuiEnabling`, the popup and the spinner are not involved.

Here is an example. Take 1280x720 with `loadSceneTexts` holding three hints. Today a call to `LoadScene` shows only the picture. Afterwards, the same call also draws one of the three hints, chosen freshly for this load, in the 72 px strip starting at y 648, tinted with `loadTextColor`. With `loadSceneTexts` left empty, both today and afterwards, only the picture appears.

A test should pin down three things. With texts configured, the index chosen in `LoadScene` always lies inside the array bounds. With an empty or null array, the scene-load branch draws nothing extra and throws nothing. The strip rectangle for a given screen size matches the percentage rule, for example (0, 648, 1280, 72) at 720 px height with the default of 10.

@@ -34,6 +34,16 @@
 	private int rndLoadText;
 	
 	/// <summary>
+	/// Optional texts shown during a scene load, one picked at random for each load. They sit in
+	/// a full-width strip along the bottom edge, loadTextH percent of screen height tall, drawn
+	/// with the skin's label style and tinted with loadTextColor.
+	/// </summary>
+	public string[] loadSceneTexts;
+	public float loadTextH = 10f;
+	public Color loadTextColor = Color.white;
+	private Rect loadTextSize;
+	
+	/// <summary>
 	/// The spinner size is a percentage of screen height; popupW and popupH are percentages of
 	/// screen width and height.
 	/// </summary>
@@ -83,6 +93,13 @@
 			bgSize = new Rect(Screen.width*0.5f - (Screen.height*0.5f), 0, Screen.height, Screen.height);
 		}
 		
+		// Loading text
+		
+		// With loadTextH 10 on a 720 px tall screen, the strip is 72 px tall and starts at y 648.
+		float loadTextPx = loadTextH*percHeight;
+		loadTextSize = new Rect(0, Screen.height - loadTextPx, Screen.width, loadTextPx);
+		PickLoadText();
+		
 		// Popup
 		
 		popupWPerc = popupW * percWidth;
@@ -92,8 +109,16 @@
 	
 	public void LoadScene(string sceneName) {
 		loadScene = true;
+		// Unlike the picture, the text is picked again for every load.
+		PickLoadText();
 		enabled = true;
 		Application.LoadLevel(sceneName);
+	}
+	
+	private void PickLoadText() {
+		if(loadSceneTexts != null && loadSceneTexts.Length > 0) {
+			rndLoadText = Random.Range(0, loadSceneTexts.Length);
+		}
 	}
 	
 	// The loading picture covers only the change of scene.
@@ -156,6 +181,12 @@
 		GUI.depth = -10;
 		if(loadScene) {
 			GUI.DrawTexture(bgSize, bgLoadScene[rndLoadImg]);
+			// With no texts configured only the picture is drawn.
+			if(loadSceneTexts != null && rndLoadText < loadSceneTexts.Length) {
+				GUI.color = loadTextColor;
+				GUI.Label(loadTextSize, loadSceneTexts[rndLoadText]);
+				GUI.color = Color.white;
+			}
 		}
 		else if(loadAjax) {
 
